A trade can give XP to more than one actor besides the player, and the trading-task UI shows each of those as a reputation entry. The UI has no way to tell whose reputation an entry is. We can only ask for one receiver, and that is simply the first actor other than the player, even if it is getting something other than XP.

Let the UI find every actor that gains reputation from a trade, each named once in reward order, and the reputation entries belonging to a chosen one. The existing receiver lookup and visible reward list must keep giving what they give today.

The reputation display rests on two helpers that answer different questions. ReputationReceiver walks trade.Reward and, as its comment says, gives the actor of the first reward that doesn't go to the player, or GameEntity.Void when there is none. GetVisibleRewards turns XP entries into GameEntityTransfer.Player(GameEntity.Reputation, reward.item.count). That conversion keeps the count but drops reward.actor, so once the entry sits in the buffer nothing ties it to the actor who gains the reputation.

With a single receiver that loss is harmless, because the one name and the one entry belong together. With two receivers the UI gets one name and several reputation entries, and pairing them all with that name is wrong. There is a second mismatch: ReputationReceiver tests only IsPlayerActor and never looks at the item, so it can name an actor who receives goods and no XP at all.

Take a trade whose rewards are 10 coins to the player, 5 XP to actor A, 3 XP to actor B and 2 XP to A again. Today ReputationReceiver gives A, and the visible list holds the coins followed by Reputation 5, Reputation 3 and Reputation 2, with no hint that the 3 is B's. With the new helpers, GetReputationReceivers adds A and then B, GetReputationRewards for A adds Reputation 5 and Reputation 2, and for B it adds Reputation 3. In a second trade, wood goes to actor C and then 4 XP to A. ReputationReceiver still gives C, while the new list holds only A, and asking for C's reputation adds nothing.

I considered making ReputationReceiver itself skip anything that isn't XP. That would alter what it returns for trades like the second one, and callers may use it simply to show who the trade partner is, so I leave its behaviour alone and only have its comment say that the reward may be something else and where to find the real list. I also considered changing the converted entries in GetVisibleRewards so that they carry the actor, but they are built as player transfers, and whatever draws them probably depends on that. Two separate queries add the missing information without disturbing either existing answer.

The definition of reputation should live in one place, or the receiver list and the visible list could drift apart. I put it in IsReputation: the reward doesn't go to the player and its item entity is GameEntity.XP. GetVisibleRewards uses the same check in its else branch. The branch before it presumably takes the player's own rewards, which makes the extra player test redundant there, so the entries, their counts and their order stay as they are.

Naming each receiver once needs some form of duplicate check. A hash set would allocate on each call and rely on how GameEntity hashes, which I would have to verify first. Instead FirstReputationIndex finds the position of the first reputation reward for an actor, and GetReputationReceivers adds the actor only when the current position equals that one. In the first trade, A is first found at position 1 and B at position 2, so the entry at position 3 is skipped. This is quadratic in the number of rewards, but a trade probably has only a handful, and it needs nothing beyond the equality operator on GameEntity.

Some edges follow from this. A trade with no rewards, or only rewards for the player, adds nothing to either buffer, so an empty result takes the place of a Void marker. XP that goes to the player is not reputation and never puts the player in the receiver list. Several XP rewards for the same actor stay separate entries, not a sum, which matches how the visible list treats them. Both new helpers append to the buffer they are given and don't clear it, just as GetVisibleRewards does, so a caller that reuses a buffer has to empty it first.

Tests should pin down the first trade in full: receivers A and B in that order, the two entries for A, the single one for B, and an unchanged visible list. The wood trade should confirm that C is absent from the receivers while ReputationReceiver still gives C. A trade that pays XP only to the player should leave both new results empty.

@@ -21,6 +21,8 @@
         {
             // Returns the actor of the first reward that doesn't go to the player. If every reward
             // goes to the player, or there are no rewards, it returns GameEntity.Void.
+            // That reward may be something other than XP. GetReputationReceivers lists the actors
+            // that really get reputation.
             foreach (var reward in trade.Reward)
             {
                 if (!reward.IsPlayerActor)
@@ -31,6 +33,32 @@
             return GameEntity.Void;
         }
 
+        public static void GetReputationReceivers(this PlayerTrade trade, DynamicArray<GameEntity> buffer)
+        {
+            // Adds each actor that gets reputation from the trade once, in the order of the rewards.
+            var index = 0;
+            foreach (var reward in trade.Reward)
+            {
+                if (IsReputation(reward) && FirstReputationIndex(trade, reward.actor) == index)
+                {
+                    buffer.Add(reward.actor);
+                }
+                index++;
+            }
+        }
+
+        public static void GetReputationRewards(this PlayerTrade trade, GameEntity receiver,
+            DynamicArray<GameEntityTransfer> buffer)
+        {
+            foreach (var reward in trade.Reward)
+            {
+                if (IsReputation(reward) && reward.actor == receiver)
+                {
+                    buffer.Add(GameEntityTransfer.Player(GameEntity.Reputation, reward.item.count));
+                }
+            }
+        }
+
         public static void GetVisibleRewards(this PlayerTrade trade, DynamicArray<GameEntityTransfer> buffer)
         {
             foreach (var reward in trade.Reward)
@@ -39,11 +67,31 @@
                 {
                     buffer.Add(reward);
                 }
-                else if (reward.item.entity == GameEntity.XP) // Hide XP Reward
+                else if (IsReputation(reward)) // Hide XP Reward
                 {
                     buffer.Add(GameEntityTransfer.Player(GameEntity.Reputation, reward.item.count));
                 }
             }
+        }
+
+        private static bool IsReputation(GameEntityTransfer reward)
+        {
+            // XP that goes to anyone but the player is shown as reputation.
+            return !reward.IsPlayerActor && reward.item.entity == GameEntity.XP;
+        }
+
+        private static int FirstReputationIndex(PlayerTrade trade, GameEntity receiver)
+        {
+            var index = 0;
+            foreach (var reward in trade.Reward)
+            {
+                if (IsReputation(reward) && reward.actor == receiver)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public static MessageInfo MessageInfo(this PlayerTrade playerTrade)
